A printer's supported paper sizes are hard to manage safely. Once the size list has been read, assigning a new size string to the printer has no effect: the old list is still returned and is written back over the new string on save. A single unreadable entry throws away every valid size and saves only 4x6. Stray spaces or empty entries are not tolerated. Callers also have no way to add, remove or check a size, to find which sizes fit an aspect ratio, or to learn which entries were rejected.

The printer keeps its supported paper sizes in `RawSizes`, a semicolon-separated string that is persisted. `Sizes` exposes it as a list through `GetSizes`, which parses only while `_sizes` is null and otherwise returns the cached list after passing it through `PrintSize.GetDistinct`. `PreSave` joins `Sizes` back into `RawSizes`, so whatever the cached list holds is what reaches the database.

The first weakness is stated plainly in the comment on `_sizes`: once filled, the cache is not rebuilt when `RawSizes` changes. The consequence is worse than a stale read. Take a printer loaded with "4x6". Any code that reads `Sizes`, even indirectly through `MatchSize`, fills the cache with [4x6]. If the same object then has `RawSizes` set to "5x7", `Sizes` still returns [4x6], and `PreSave` writes "4x6" over the assignment. The new value is lost without any error.

The second weakness is the all-or-nothing parse. The whole `Split(';').Select(...)` runs inside one try, and the catch replaces everything with a single 4x6. For "5x7;abc", the second piece throws, the list becomes [4x6], and `PreSave` stores "4x6". The valid 5x7 entry is lost for good, and nothing records that "abc" was rejected. Pieces are also passed to `PrintSize` untrimmed, so "4x6; 5x7" or a trailing semicolon depends entirely on how forgiving that constructor is. An empty piece most likely throws, which again collapses the list to 4x6.

The third gap is the API. The only size query is `MatchSize`, which answers yes or no. A caller that wants to know which size matched, or wants to add or remove a size, has to change the list returned by `Sizes` directly and rely on the cache-and-write-back behaviour described above.

For reassignment, I turn `RawSizes` into a property with a backing field whose setter clears `_sizes` when the value actually changes. A different route would be to parse on every read and never cache. That would break the documented contract that edits made to the `Sizes` list persist on save, because every read would throw those edits away. Invalidating only on assignment keeps that contract and fixes the lost update. The comparison `_rawSizes != value` means that assigning the same string again leaves a caller's unsaved list edits alone. The `FieldSize` attribute stays on the property, and the name and type do not change, so a reflection-based mapper that sets `RawSizes` should keep working. Whether the mapper cares that the property now has a body is probably not a concern, but it still needs a check against a real load. The default of "4x6" moves onto the backing field through a `DefaultSize` constant, so a new printer still starts with 4x6.

`PreSave` must not undo this. If it assigned through the setter, the joined string would usually equal the current value anyway. When the list has been edited, though, the string differs, the setter drops the cache, and the list the caller holds is no longer the printer's list after saving. So `PreSave` writes `_rawSizes` directly and keeps the list it just serialised as the cache. It also resets the rejected-pieces record to empty, because those pieces are no longer in the stored string.

Parsing moves into a static `ParseSizes`. It splits on ';', trims each piece, skips pieces that are empty after trimming, and tries each remaining piece on its own. Failures go into an out list of rejected strings instead of aborting the whole parse. I keep the existing fallback in a narrower form: if the string is non-empty but yields no valid size, the result is the single `DefaultSize`. I could have returned an empty list in that case, but today a garbage string gives 4x6, and a printer that suddenly matches nothing would be a visible regression. An empty or null `RawSizes` still gives an empty list, just as the old `_sizes ?? new List<PrintSize>()` path did.

Examples with the new lines: "5x7;abc" gives [5x7] with "abc" rejected, and a save writes "5x7". "4x6;;5x7 " gives [4x6, 5x7] with nothing rejected. ";" or "   " gives only empty pieces, so nothing parses and nothing is rejected; the fallback applies and the result is [4x6], which is most likely what these strings produce today through the catch. "abc" gives [4x6] with "abc" rejected. The earlier reassignment case, read "4x6" and then assign "5x7", now returns [5x7] and saves "5x7".

Rejected pieces are available through a method rather than a property. The database layer probably reflects over public properties when it loads and saves. `Sizes` already shows that getter-only properties are tolerated, but a method avoids that question completely. The method forces a parse through `GetSizes` and returns a copy, so callers cannot change the internal record.

`GetSizes` itself becomes short. It parses when `_sizes` is null, stores the rejected pieces, and then still runs `PrintSize.GetDistinct` and assigns the result to `_sizes`, as before. Because the list returned by `Sizes` is the same list held in `_sizes`, the new add and remove helpers can work on it directly. `AddSize` refuses a size that is already present and returns whether it added anything. `RemoveSize` removes every entry that matches and returns whether any were removed. `HasSize` answers membership. I don't know whether `PrintSize` overrides equality, so all three compare by `ToString()`. That is the form `PreSave` writes, so "the same size" means "would be stored the same". I also add no null checks on `PrintSize`, because I can't be sure it is a reference type.

`MatchSize` keeps its rounding rule exactly: both sides are rounded to two decimals and compared with ==. The loop moves into `FindSizes`, which returns every matching size in `Sizes` order, and `MatchSize` becomes `FindSizes(...).Count > 0`. Returning a list instead of a single size avoids relying on null for "no match" and covers printers with two sizes of the same ratio. With Sizes [4x6, 5x7], an aspect ratio of 1.4999 still rounds to 1.5 and `FindSizes` returns [4x6], so `MatchSize` is true as before. An empty `Sizes` gives an empty list and false, as before.

Most of the file stays as it is: `Save`, the default-printer dictionary, `GetDefault` and the stored-procedure helpers are outside this work. `PrintConfig` holds `List<Printer>` and `PrintQueue` references `Printer` by GUID; neither uses the members being reshaped in a way that changes. The header comment and the comments on `RawSizes`, `_sizes`, `PreSave` and the fallback must be rewritten, because they describe the one-time parse and the all-or-nothing fallback that no longer hold.

Tests should cover the following. Reading `Sizes`, then assigning a different `RawSizes`, gives the new sizes and saves the new string. Editing the list and then saving keeps the same list instance cached. "5x7;abc" keeps 5x7 and reports "abc", and the report is empty after `PreSave`. Whitespace-only and semicolon-only strings give [4x6]. An empty string gives an empty list. `AddSize` of a duplicate returns false. `RemoveSize` of the last size leads `PreSave` to write an empty string. `MatchSize` and `FindSizes` agree for 1.4999 against a 4x6 printer.

@@ -1,7 +1,9 @@
 /*
  * Represents an account's printer, optionally tied to a location, whose supported paper sizes are
- * kept as a semicolon-separated string. Sizes parses that string once into a cached, deduplicated
- * list and PreSave writes the list back, so edits to the list persist on save. Static
+ * kept as a semicolon-separated string. Sizes parses that string into a cached, deduplicated list,
+ * skipping pieces that do not parse (they can be read back until the next save) and parsing again
+ * whenever RawSizes is assigned a different value. PreSave writes the list back, so edits made
+ * through the list or through AddSize and RemoveSize persist on save. Static
  * stored-procedure helpers look printers up by account or location and read or set a location's
  * default. A static concurrent dictionary caches printers: Save updates it, and GetDefault reads
  * it before going to the database.
@@ -34,16 +36,44 @@
         public bool IsDefault { get; set; }
         public bool IsActive { get; set; } = true;
         /// <summary>
-        /// Parsed by GetSizes; each entry is height x width, as PrintSize reads it.
+        /// Parsed by GetSizes; each entry is height x width, as PrintSize reads it. Assigning a
+        /// different value drops the parsed cache, so Sizes reflects the new string on next read.
         /// </summary>
         [FieldSize(FieldSizeAttribute.MaxLength)]
-        public string RawSizes { get; set; } = "4x6";
+        public string RawSizes
+        {
+            get { return _rawSizes; }
+            set
+            {
+                if (_rawSizes != value)
+                {
+                    _rawSizes = value;
+                    _sizes = null;
+                    _invalidSizes = null;
+                }
+            }
+        }
         public List<PrintSize> Sizes => GetSizes();
 
         /// <summary>
-        /// Cache behind Sizes; once filled it is not rebuilt when RawSizes changes.
+        /// Cache behind Sizes; cleared whenever RawSizes is assigned a different value.
         /// </summary>
         private List<PrintSize> _sizes;
+
+        /// <summary>
+        /// Pieces of RawSizes that could not be parsed; filled together with _sizes.
+        /// </summary>
+        private List<string> _invalidSizes;
+
+        /// <summary>
+        /// Backing field of RawSizes.
+        /// </summary>
+        private string _rawSizes = DefaultSize;
+
+        /// <summary>
+        /// Initial RawSizes, and the size used when RawSizes holds text but none of it parses.
+        /// </summary>
+        private const string DefaultSize = "4x6";
 
         #region Constructors
         public Printer() : base(0)
@@ -71,46 +101,131 @@
         {
             base.PreSave();
             // Duplicates are already removed, so sizes "4x6" and "5x7" plus a repeated "4x6" are
-            // written as "4x6;5x7"; an empty list writes an empty string.
-            RawSizes = string.Join(";", Sizes.Select(s => s.ToString()));
+            // written as "4x6;5x7"; an empty list writes an empty string. Pieces that failed to
+            // parse are not written back. The backing field is set directly so the list just
+            // written stays the cached one.
+            var sizes = Sizes;
+            _rawSizes = string.Join(";", sizes.Select(s => s.ToString()));
+            _invalidSizes = new List<string>();
         }
 
         private List<PrintSize> GetSizes()
         {
-            try
-            {
-                if (_sizes == null && !string.IsNullOrEmpty(RawSizes))
-                {
-                    // One bad entry makes the whole parse fail; for example, "4x6;abc" throws on
-                    // the second piece.
-                    _sizes = RawSizes.Split(';').Select(s => new PrintSize(s)).ToList();
-                }
-            }
-            catch
-            {
-                // Any parse failure replaces every size with the single 4x6 size, which PreSave
-                // then stores.
-                _sizes = new List<PrintSize>() { new PrintSize("4x6")};
-            }
-                
-            // If RawSizes is empty and nothing was parsed, the list is empty.
-            return _sizes = PrintSize.GetDistinct(_sizes ?? new List<PrintSize>());
-        }
-
-        public bool MatchSize(double aspectRatio)
+            if (_sizes == null)
+            {
+                List<string> invalid;
+                _sizes = ParseSizes(RawSizes, out invalid);
+                _invalidSizes = invalid;
+            }
+
+            // If RawSizes is empty, nothing is parsed and the list is empty.
+            return _sizes = PrintSize.GetDistinct(_sizes);
+        }
+
+        /// <summary>
+        /// Parses each semicolon-separated piece on its own, trimmed; empty pieces are skipped and
+        /// pieces that fail are returned in invalid, so "5x7;abc" gives 5x7 with "abc" invalid.
+        /// When the text is not empty but no piece parses, the single default size is returned.
+        /// </summary>
+        private static List<PrintSize> ParseSizes(string raw, out List<string> invalid)
+        {
+            var sizes = new List<PrintSize>();
+            invalid = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return sizes;
+            }
+
+            foreach (var piece in raw.Split(';'))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    sizes.Add(new PrintSize(trimmed));
+                }
+                catch
+                {
+                    invalid.Add(trimmed);
+                }
+            }
+
+            if (sizes.Count == 0)
+            {
+                sizes.Add(new PrintSize(DefaultSize));
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Pieces of RawSizes that could not be read as sizes. They are left out of Sizes and are
+        /// not written back by PreSave, so the list is empty after a save.
+        /// </summary>
+        public List<string> GetInvalidSizes()
+        {
+            GetSizes();
+            return new List<string>(_invalidSizes ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Every supported size whose aspect ratio matches the given one, in Sizes order.
+        /// </summary>
+        public List<PrintSize> FindSizes(double aspectRatio)
         {
             // Both sides are rounded to two decimals before comparing, so 1.4999 rounds to 1.5 and
-            // matches a 4x6 size (6 / 4 = 1.5); an empty Sizes list gives false.
+            // matches a 4x6 size (6 / 4 = 1.5); an empty Sizes list gives an empty result.
             double aspectRounded = Math.Round(aspectRatio, 2);
+            var matches = new List<PrintSize>();
             foreach (var s in Sizes)
             {
                 double sRounded = Math.Round(s.AspectRatio, 2);
                 if (aspectRounded == sRounded)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    matches.Add(s);
+                }
+            }
+            return matches;
+        }
+
+        public bool MatchSize(double aspectRatio)
+        {
+            return FindSizes(aspectRatio).Count > 0;
+        }
+
+        /// <summary>
+        /// True when Sizes already holds a size written the same way as the given one.
+        /// </summary>
+        public bool HasSize(PrintSize size)
+        {
+            string key = size.ToString();
+            return Sizes.Any(s => s.ToString() == key);
+        }
+
+        /// <summary>
+        /// Adds the size unless one written the same way is present; it reaches RawSizes on the
+        /// next save.
+        /// </summary>
+        public bool AddSize(PrintSize size)
+        {
+            if (HasSize(size))
+            {
+                return false;
+            }
+            Sizes.Add(size);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every size written the same way as the given one; the change reaches RawSizes
+        /// on the next save, and removing the last size stores an empty string.
+        /// </summary>
+        public bool RemoveSize(PrintSize size)
+        {
+            string key = size.ToString();
+            return Sizes.RemoveAll(s => s.ToString() == key) > 0;
         }
 
         public override void Save(User user)
